Resetting the UI strings can leave them half reset. If obtaining the new resource manager fails, texts that were already loaded keep coming back while every other text is null, so labels and user area names turn up blank. A lookup that overlaps a reset can also get null, fail outright, or carry a text from the old resources over into the freshly reset strings. A reset should take effect completely or not at all. When it fails, the error should still reach the caller and the earlier texts should all remain available.

The weakness sits in resetStrings. It changes the shared instance in four separate assignments: the resource manager becomes null, then the provider's result, then the cache becomes null, then a new array. Each step is visible to getString the moment it happens. The manager and the cache only make sense as a pair, because the cache holds texts which that particular manager produced, yet nothing in the present code keeps the two together.

The plainest failure needs no second thread. The manager is set to null before getResourceManager is called, so if that call throws, the method exits with the manager gone and the old cache still in place. The caller sees the exception, but the class is now in a state that matches neither the old resources nor the new ones, and nothing short of a later successful reset repairs it.

Take kCalculationResults_UserArea as already loaded and kStandard_PropDeu as not yet asked for when such a failing reset runs. Under the present lines the first still returns its old text from the cache, since the cached value is checked before the manager is. The second finds an empty slot, reaches the check for a null manager and returns null. With the new lines both answer from the previous manager, the first from its cache and the second by a normal load.

The null matters because callers build text from the result directly. The layer data classes join the user area text with a space and a number, so a null there quietly yields something like " 3" instead of a proper name, and no exception points at the cause. Some of that code also seems to use the same text when reading names back, so a blank prefix would probably break matching as well as display.

The second failure is one of overlap. A getString that runs between the first two assignments sees a null manager and returns null for anything uncached. One that runs between the last two finds a null cache and throws a NullReferenceException on GetValue. Whether lookups and resets really overlap in this program still has to be checked, but the static methods invite use from anywhere and nothing in them rules it out.

There is a quieter variant as well. getString reads mInstance.mResourceManager to fetch the text and then reads mInstance.mStringResources again to store it. If a reset completes in between, a text from the old manager lands in the new cache. Say the old manager gives an English text for a key and the new one a German text: the English one is stored after the reset, and as long as it is not empty every later call returns it from the cache, until the next reset.

Simply reordering the statements in resetStrings would cure the exception case: fetch the manager into a local first, then assign both fields. It would not cure the rest, because two assignments still leave a moment when the new manager is paired with the old cache, and getString could still store into an array it did not start with. Since the real rule is that the two belong together, I prefer to express that in the structure.

So I put the manager and its cache into one small private class, LoadedStrings, whose constructor takes the manager and creates the empty array. The shared instance holds a single reference to it. resetStrings obtains the manager first, builds the new pair, and replaces the reference in one assignment. If the provider throws, that assignment is never reached and the earlier pair remains whole, while the exception still goes to the caller just as it does now.

getString then has to take that reference once, into a local, and use it for the cache read, the fetch and the store. Rereading the field halfway would bring the mixing back. With the local, a lookup overtaken by a reset finishes against the old pair: it returns the old text for that one call and writes it into an array that later lookups no longer consult. I mark the field volatile so that another thread which sees the new reference also sees a fully built object.

A lock around both methods is the other obvious route. It would serialise every string lookup and hold the lock while calling into the resource manager and the provider, whose own locking I would have to check first. It would also do nothing for the exception case unless the statements were reordered too. Replacing one reference covers both problems without making any lookup wait. Two lookups may still load the same slot at once, but they store a text from the same manager, so that is harmless.

Several behaviours must hold. A provider that returns null still leads to null results, because the null check stays and now tests the manager inside the pair. An out-of-range key still throws from GetValue on the cache array, which remains an Array sized by kSize. An empty text still counts as a miss and is fetched again. One thing to verify is whether the provider invalidates the manager it handed out earlier; if it did so before throwing, the earlier pair could not load further texts, though I do not expect that.

A test should pin down the failing reset first: load one string, make the provider throw, confirm the exception reaches the caller, then confirm that both the loaded string and a fresh one return the earlier texts. A second should do a successful reset and check that a previously cached string now comes from the new manager. A third can let the old manager trigger a reset while it is serving a lookup, and then check that the next lookup of the same key returns the new text, which covers the stale store without relying on thread timing.

@@ -2,9 +2,10 @@
  * Maps each EStrings value to a resource key and fetches the localized text on demand from a
  * resource manager, caching each result. One static instance holds two parallel arrays indexed by
  * the enum's integer value. The constructor fills the key array once, and getString fills the
- * cache array slot by slot as strings are first asked for. resetStrings gets a fresh resource
- * manager and an empty cache, so later lookups reload every string. The Dispose methods only reach
- * an empty release method.
+ * cache array slot by slot as strings are first asked for. The cache is kept together with the
+ * resource manager that fills it, and resetStrings replaces the two in one step, so later lookups
+ * reload every string and a failed reset changes nothing. The Dispose methods only reach an empty
+ * release method.
  */
 using System;
 using Jalranix.BrxDataManagers;
@@ -26,16 +27,38 @@
         /// </summary>
         private Array mStringKeys;
         /// <summary>
-        /// Cache of loaded strings, with the same length and indexing as mStringKeys. A null or
-        /// empty slot counts as not loaded yet. resetStrings replaces the whole array rather than
-        /// clearing it.
-        /// </summary>
-        private Array mStringResources;
-        /// <summary>
-        /// Source of the localized text. getString returns null without looking anything up
-        /// whenever this is null.
-        /// </summary>
-        private BrxResourceManager mResourceManager;
+        /// A resource manager together with the strings loaded from it. The two are only ever
+        /// replaced as a pair, so a cached string always stems from the manager next to it.
+        /// </summary>
+        private class LoadedStrings
+        {
+            /// <summary>
+            /// Source of the localized text. getString returns null for every string that is not
+            /// cached whenever this is null.
+            /// </summary>
+            public readonly BrxResourceManager mResourceManager;
+            /// <summary>
+            /// Cache of loaded strings, with the same length and indexing as mStringKeys. A null or
+            /// empty slot counts as not loaded yet.
+            /// </summary>
+            public readonly Array mStringResources;
+
+            /// <summary>
+            /// Starts with an empty cache for the given resource manager.
+            /// </summary>
+            public LoadedStrings(BrxResourceManager resourceManager)
+            {
+                mResourceManager = resourceManager;
+                // Array.CreateInstance of string starts every slot as null, which means not loaded.
+                mStringResources = Array.CreateInstance(typeof(string), (int)EStrings.kSize);
+            }
+        }
+
+        /// <summary>
+        /// The pair currently in use. resetStrings replaces it with a single assignment. Readers
+        /// take the reference once and work on that, so they never mix two pairs.
+        /// </summary>
+        private volatile LoadedStrings mLoadedStrings;
 
         /// <summary>
         /// The enum values double as array indexes. Members after kInvalid count up from 0 with no
@@ -126,12 +149,11 @@
         {
             // Same module the resetStrings method asks for, so a reset keeps reading from the same
             // kind of source.
-            mResourceManager = BrxResourceManagerProvider.getResourceManager(Jalranix.BrxEnums.Modules.kBuildingBookInternational);
-
-            // Array.CreateInstance of string starts every slot as null. That null is what makes
-            // the cache in mStringResources begin empty.
+            mLoadedStrings = new LoadedStrings(BrxResourceManagerProvider.getResourceManager(Jalranix.BrxEnums.Modules.kBuildingBookInternational));
+
+            // Array.CreateInstance of string starts every slot as null, so an enum value without a
+            // key below is recognized by its null slot.
             mStringKeys = Array.CreateInstance(typeof(string), (int)EStrings.kSize);
-            mStringResources = Array.CreateInstance(typeof(string), (int)EStrings.kSize);
 
             // Each call writes one key into the slot of its enum value, so the order of the calls
             // has no effect. For example, kStandard_PropDeu is 2, so its key lands in index 2.
@@ -227,15 +249,19 @@
         /// </remarks>
         public static string getString(EStrings key)
         {
+            // Taken once, so that a reset during this call cannot pair the old manager with the
+            // new cache.
+            LoadedStrings loadedStrings = mInstance.mLoadedStrings;
+
             // The as cast turns a never-filled slot into null. An out-of-range key throws here,
             // before any null handling.
-            string stringValue = mInstance.mStringResources.GetValue((int)key) as string;
+            string stringValue = loadedStrings.mStringResources.GetValue((int)key) as string;
             // An empty string is treated as a miss like null. A resource whose text is empty is
             // therefore fetched again on every call, even after it has been stored.
             if (String.IsNullOrEmpty(stringValue))
             {
-                // Return if resource manager is already clean
-                if (mInstance.mResourceManager == null) return null;
+                // Return if the provider had no resource manager to offer
+                if (loadedStrings.mResourceManager == null) return null;
 
                 // Null when the constructor gave this enum value no key. The result is then
                 // reported the same way as an unknown resource.
@@ -244,12 +270,14 @@
 
                 // The only call into the resource manager. It runs once per slot while the cache
                 // holds a non-empty value for it.
-                stringValue = mInstance.mResourceManager.getString(stringKey);
+                stringValue = loadedStrings.mResourceManager.getString(stringKey);
 
                 // Return if not found
                 if (stringValue == null) return null;
 
-                mInstance.mStringResources.SetValue(stringValue, (int)key);
+                // Goes to the cache of the manager that supplied the text. After a reset in the
+                // meantime that cache is no longer consulted.
+                loadedStrings.mStringResources.SetValue(stringValue, (int)key);
             }
 
             return stringValue;
@@ -260,14 +288,13 @@
         /// </summary>
         public static void resetStrings()
         {
-            // The null assignment is overwritten on the next line. The key array is left as is,
-            // since keys are fixed for each enum value.
-            mInstance.mResourceManager = null;
-            mInstance.mResourceManager = BrxResourceManagerProvider.getResourceManager(Jalranix.BrxEnums.Modules.kBuildingBookInternational);
-            mInstance.mStringResources = null;
-            // A fresh array of kSize nulls (52 slots), so every string reloads from the new
+            // Fetched before anything is replaced. If this throws, the previous manager and its
+            // cache stay in use together. The key array is left as is, since keys are fixed for
+            // each enum value.
+            BrxResourceManager resourceManager = BrxResourceManagerProvider.getResourceManager(Jalranix.BrxEnums.Modules.kBuildingBookInternational);
+            // The new pair starts with an empty cache, so every string reloads from the new
             // resource manager on its next getString.
-            mInstance.mStringResources = Array.CreateInstance(typeof(string), (int)EStrings.kSize);
+            mInstance.mLoadedStrings = new LoadedStrings(resourceManager);
         }
         #region IDisposable Members
 
